Three of the message tests on the shared long-timeout server, and the session CRUD test, each build their own application id and set up sessions by hand. Each one clears its application as the last statement of its body. When any assertion before that line fails, the clear never runs. That test's sessions and stored messages then stay on the server for the rest of the class. The setup is also copied almost word for word in every test. Cleanup should happen whenever a test leaves, pass or fail. The repeated "new application with a couple of sessions" setup should exist once.

The tests in this class all share one LongTimeoutServer through the class fixture. The configuration test pins that server's session and message durations at int.MaxValue, so nothing a test creates goes away by itself. BroadcastMessageIsFetchedOnceAsCountedBlob, TargetedMessageStaysUntilRemoved and ActiveEventsReplayStoredMessagesAndPushNewOnes each follow the same pattern. Each declares `string application = NewId(), first = NewId(), second = NewId();` (or quiet and waiting), calls CreateSession twice with Data("1") and Data("2"), and ends with a bare `ClearSessions(application)` as its last statement. SessionsAreCreatedReadUpdatedCountedListedAndDeleted also makes its own application id. It ends with a ClearSessions call followed by checks on it.

Because ClearSessions is an ordinary statement after the assertions, xUnit's exception on the first failed assertion skips it. Take the broadcast test. If `Assert.Equal(2, olympia.GetMessages(second, out Binary blob))` fails, the two sessions and whatever messages were stored stay on the server. The same happens in the active-events test if the 30000 ms TryTake comes back false. The GUIDs keep tests from seeing each other's data, so nothing else breaks directly. But the shared server keeps accumulating leftover state, and a later "count everything" query such as `GetSessionCount("")` counts sessions the test that made them never cleaned up. The class-level comment says most tests end by clearing their application. That is only true when they pass.

The natural C# answer is to tie cleanup to a using block, the way the clients already are. I'll add a small nested disposable, TestApplication, inside OlympiaServiceTests. It holds an IOlympia and a Name initialised from NewId(). Its Dispose calls `ClearSessions(Name)`. It also gets a `Session(string aData)` method that makes a fresh id, creates the session under Name with `Data(aData)` and returns the id. That absorbs the repeated NewId/CreateSession pairs. Being nested, it can call the private static NewId and Data helpers of the outer class without widening them.

I considered a try/finally around each test body instead. That would fix the cleanup but keep every copy of the setup, and it would force a re-indent of each body. Stacking a second using directly under the client's using, as the active-events test already does for its two clients, adds cleanup without re-indenting anything. It also keeps the style the file already uses. A base class with a per-test constructor and IDisposable would clear too much. CallsAreRefusedUntilLoginAndAfterLogout and ConfigurationCallsAnswerTheFixedValues create no sessions and shouldn't get a helper they don't use.

The order of disposal matters. The TestApplication using sits inside the client using, so it is disposed first. ClearSessions therefore runs while the client is still connected and logged in. If I put it the other way round, Dispose would call into a closed proxy.

In the active-events test there are two clients. The sessions are created and later cleared through the sender today, so TestApplication is built on sender.Olympia. Its sessions are made after `listener.Receiver.RegisterEventHandler` has run, exactly where the two CreateSession calls stand now. So the handler is still in place before anything can be replayed. StoreMessageEx still follows the creation, unchanged. The final ClearSessions line and its "Removes this test's sessions" comment go away, because Dispose does that job.

In the broadcast and targeted tests the `application` local exists only to feed CreateSession and the closing ClearSessions. With both gone, the declaration becomes `string first = app.Session("1"), second = app.Session("2");`. The ids are still lowercase "D" format strings from NewId, so `new Guid(second)`, `second.ToUpperInvariant()` and `new Guid(second).ToString("B")` in the targeted test keep receiving the same kind of value. The data is still Data("1") and Data("2"), so nothing the server stores differs.

The CRUD test is the exception. There the CreateSession results are themselves assertions. The first creation is expected to return true, the duplicate false, and the second uses a braced uppercase id. So the sessions stay created by hand. The test only takes the application name from TestApplication and gains the using. Its own `olympia.ClearSessions(application)` and the `Assert.Equal(0, ...)` and `Assert.Empty(...)` after it stay, because they check ClearSessions. On a normal pass Dispose then clears an already empty application a second time. I expect the server to accept that quietly, since clearing an application with no sessions is what ClearSessions on an unknown name would be. That still has to be confirmed against the server, but no check is loosened either way.

The expiry class uses its own ShortTimeoutServer. Expiry empties that server, and its test deliberately waits for `GetSessionCount("")` to reach zero on its own. Wrapping it would add a ClearSessions that races the very deletion being observed, so I leave it as it is.

One trade-off remains. If a test fails and the server is unreachable at that point, Dispose's ClearSessions also throws. C# then reports the exception from Dispose rather than the original assertion. Today that situation just leaks silently. The extra exception only appears when the connection is already broken, and I accept that rather than swallowing errors in Dispose, which would hide real cleanup failures.

With a passing run, every assertion sees the same values as before. The broadcast test still expects a count of 2, then the "to all" and "again to all" payloads, then 0 with a four-zero-byte blob. The targeted test still sees one message twice and then none. The active test still receives "stored before" for waiting and "pushed" for quiet, nothing within 1500 ms after unregistering, and "not pushed" still fetchable. The only observable change is on failure. There, the application's sessions are cleared where today they would remain, and no assertion is removed or weakened.

@@ -60,6 +60,35 @@
             return client;
         }
 
+        /// <summary>
+        /// A fresh application id on the shared server. Sessions made through Session belong to
+        /// it, and Dispose clears the application, so a test that fails part way still leaves no
+        /// sessions behind. Dispose it before the client whose proxy it was given.
+        /// </summary>
+        sealed class TestApplication : IDisposable
+        {
+            readonly IOlympia fOlympia;
+            public readonly string Name = NewId();
+
+            public TestApplication(IOlympia aOlympia)
+            {
+                fOlympia = aOlympia;
+            }
+
+            /// <summary>Creates a session with a new id and the given text as data; returns the id.</summary>
+            public string Session(string aData)
+            {
+                string id = NewId();
+                fOlympia.CreateSession(id, Name, Data(aData));
+                return id;
+            }
+
+            public void Dispose()
+            {
+                fOlympia.ClearSessions(Name);
+            }
+        }
+
         class OlympiaEvents : IOlympiaEvents
         {
             /// <summary>
@@ -121,9 +150,12 @@
         public void SessionsAreCreatedReadUpdatedCountedListedAndDeleted()
         {
             using (OlympiaServer.Client client = LoggedIn())
+            using (TestApplication app = new TestApplication(client.Olympia))
             {
                 IOlympia olympia = client.Olympia;
-                string application = NewId(), first = NewId(), second = NewId();
+                // The sessions are created by hand because their creation is under test; the
+                // ClearSessions at the end is checked too, and disposing app clears once more.
+                string application = app.Name, first = NewId(), second = NewId();
                 // One second of slack on both sides of the Created check covers clock resolution
                 // and the round trip.
                 DateTime before = DateTime.UtcNow.AddSeconds(-1);
@@ -171,11 +203,10 @@
         public void BroadcastMessageIsFetchedOnceAsCountedBlob()
         {
             using (OlympiaServer.Client client = LoggedIn())
+            using (TestApplication app = new TestApplication(client.Olympia))
             {
                 IOlympia olympia = client.Olympia;
-                string application = NewId(), first = NewId(), second = NewId();
-                olympia.CreateSession(first, application, Data("1"));
-                olympia.CreateSession(second, application, Data("2"));
+                string first = app.Session("1"), second = app.Session("2");
 
                 // StoreMessage takes no targets, and the test expects the other session of the
                 // application to receive both messages.
@@ -195,7 +226,6 @@
                 // is only a zero count: four zero bytes.
                 Assert.Equal(0, olympia.GetMessages(second, out blob));
                 Assert.Equal(new byte[4], blob.ToArray());
-                olympia.ClearSessions(application);
             }
         }
 
@@ -203,11 +233,10 @@
         public void TargetedMessageStaysUntilRemoved()
         {
             using (OlympiaServer.Client client = LoggedIn())
+            using (TestApplication app = new TestApplication(client.Olympia))
             {
                 IOlympia olympia = client.Olympia;
-                string application = NewId(), first = NewId(), second = NewId();
-                olympia.CreateSession(first, application, Data("1"));
-                olympia.CreateSession(second, application, Data("2"));
+                string first = app.Session("1"), second = app.Session("2");
 
                 // The message is targeted at the second session only.
                 olympia.StoreMessageEx(first, new[] { new Guid(second) }, Data("for second"));
@@ -230,7 +259,6 @@
                 olympia.RemoveEventMessage(new Guid(second).ToString("B"), ids);
                 olympia.GetMessagesEx(second, out ids, out data);
                 Assert.Empty(ids);
-                olympia.ClearSessions(application);
             }
         }
 
@@ -241,14 +269,13 @@
             // stores messages.
             using (OlympiaServer.Client listener = LoggedIn())
             using (OlympiaServer.Client sender = LoggedIn())
+            using (TestApplication app = new TestApplication(sender.Olympia))
             {
                 OlympiaEvents events = new OlympiaEvents();
                 // The handler is registered before RegisterActiveEvents so the replay of stored
                 // messages cannot arrive with nobody listening.
                 listener.Receiver.RegisterEventHandler(events, typeof(IOlympiaEvents));
-                string application = NewId(), quiet = NewId(), waiting = NewId();
-                sender.Olympia.CreateSession(quiet, application, Data("1"));
-                sender.Olympia.CreateSession(waiting, application, Data("2"));
+                string quiet = app.Session("1"), waiting = app.Session("2");
                 sender.Olympia.StoreMessageEx(quiet, new[] { new Guid(waiting) }, Data("stored before"));
 
                 // the session without stored events comes first: the one after it still gets its replay
@@ -273,8 +300,6 @@
                 // still stored for fetching
                 sender.Olympia.GetMessagesEx(quiet, out Guid[] ids, out Binary[] data);
                 Assert.Contains("not pushed", data.Select(Text));
-                // Removes this test's sessions from the shared server.
-                sender.Olympia.ClearSessions(application);
             }
         }
     }
